Event handlers can only get a client's payload as a complete byte array, and decoding an event always builds that array, even when the handler needs nothing but the event info. For large payloads this means a second full copy that is often thrown away or merely wrapped in a stream again. Handlers should be able to learn the payload's size and read it as a read-only stream without that copy, and reading only the event info should not trigger one. The existing byte array must keep the same contents, and malformed events must still be rejected as today.

DecodeParams does two jobs in a single pass. Once the info length has been dealt with, it allocates `_bytes` at the size of whatever remains of `_invokeParam`, block-copies the payload into it, drops `_invokeParam` and sets `_paramDecoded`. The copy is therefore part of decoding itself and not a result of anybody asking for the bytes. A handler that wants only the event info, or only wants to know how big the payload is, pays for the whole copy anyway.

Handlers receive an `EventPayload` through delegates such as `PostedEventCallback`, and a handler that sees every event probably filters on the key or the info and ignores most payloads. Those that do use the bytes probably often pass them to a deserializer that accepts a stream, which today means wrapping the copied array in a `MemoryStream`. The received buffer already holds those bytes contiguously, so the intermediate array serves no purpose in that case.

What decoding really has to establish is where the payload starts. I make DecodeParams record that position in `_bytesOffset`, using the same expression the copy uses now, `sizeof(int) + Math.Max(infoLen, 0)`, and leave the copying to the `Bytes` getter. Two members are then cheap to offer: `BytesLength`, the buffer length minus the offset, and `OpenBytes`, a `MemoryStream` over that range of `_invokeParam`. The stream is built with `writable` set to false, and that constructor does not expose the underlying buffer through `GetBuffer` either, so a handler cannot alter the received data by way of the stream.

I consider handing out an `ArraySegment<byte>` instead, which also avoids the copy, but it exposes the raw buffer, including the length prefix and the encoded info, and lets a handler write into it. A stream hides both and fits what deserializers usually take. Each call to `OpenBytes` returns a new stream starting at position zero, so two readers do not disturb each other's position.

Take a nine-byte event: a four-byte length of 2, two bytes of info and three payload bytes. Today decoding allocates 9 - 4 - 2 = 3 bytes and copies from position 6. Under the new code the offset becomes 6, `BytesLength` gives 3, `OpenBytes` yields those three bytes, and `Bytes` produces the same three-byte array when first read. Now take an event of 1,000,004 bytes whose length field is -1. `Math.Max` turns the -1 into 0, so the offset is 4. Today decoding allocates a million-byte array whatever the handler wanted; afterwards it allocates none until `Bytes` is read.

The cost is that `_invokeParam` can no longer be cleared after decoding, since the length and the stream depend on it. A handler that reads `Bytes` holds both the buffer and the copy for as long as the payload object lives. I could clear the buffer once the copy exists and stream from the copy instead, but then two threads reading `Bytes` could have one of them find the buffer gone halfway. Keeping it and marking the field readonly is simpler, and payload objects are probably short-lived. It also means the messenger must not reuse the array after handing it over; that still has to be checked, although lazy decoding already relies on it up to the first access.

The getter fills a local array before assigning `_bytes`, so a concurrent reader should not pick up an array that is still being filled by the getter. Later reads return the stored array, as they do today. Both new members run DecodeParams first when it has not run yet, so an invalid info length raises the same `ArgumentException` from them as it does from `Bytes`. An event with no payload gives a length of zero, an empty stream and an empty array.

Tests should pin that `Bytes`, `BytesLength` and a fully read `OpenBytes` agree for info lengths of -1, 0 and a positive value, in whichever order they are used. They should also check that the stream reports `CanWrite` as false, that changing the array from `Bytes` leaves the stream's contents alone, and that an info length of -2 makes both new members throw.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 
 namespace Aldator.Client
@@ -33,6 +34,8 @@
         /// </summary>
         /// <value>
         /// A byte array containing the payload received from the client that asserted the event.
+        /// The array is created when first requested; use <see cref="OpenBytes"/> to read the
+        /// payload without copying it.
         /// </value>
         public Byte[] Bytes
         {
@@ -42,8 +45,42 @@
                 {
                     DecodeParams();
                 }
+                if (_bytes == null)
+                {
+                    Byte[] bytes = new Byte[_invokeParam.Length - _bytesOffset];
+                    Buffer.BlockCopy(_invokeParam, _bytesOffset, bytes, 0, bytes.Length);
+                    _bytes = bytes;
+                }
                 return _bytes;
             }
+        }
+
+        /// <summary>
+        /// The length of the client-specific payload in bytes, available without copying it.
+        /// </summary>
+        public int BytesLength
+        {
+            get
+            {
+                if (!_paramDecoded)
+                {
+                    DecodeParams();
+                }
+                return _invokeParam.Length - _bytesOffset;
+            }
+        }
+
+        /// <summary>
+        /// Opens a new read-only stream over the client-specific payload without copying it.
+        /// </summary>
+        /// <returns>A <see cref="Stream"/> positioned at the start of the payload.</returns>
+        public Stream OpenBytes()
+        {
+            if (!_paramDecoded)
+            {
+                DecodeParams();
+            }
+            return new MemoryStream(_invokeParam, _bytesOffset, _invokeParam.Length - _bytesOffset, false);
         }
 
         internal EventPayload(Byte[] invokeParam)
@@ -77,14 +114,13 @@
                 throw new ArgumentException(String.Format("Invalid EventInfo length: {0}", infoLen));
             }
 
-            // Copy the remaining bytes into the buffer that users will process.
-            _bytes = new byte[_invokeParam.Length - sizeof(int) - Math.Max(infoLen, 0)];
-            Buffer.BlockCopy(_invokeParam, sizeof(int) + Math.Max(infoLen, 0), _bytes, 0, _bytes.Length);
-            _invokeParam = null;
+            // The remaining bytes are the client's payload. They stay in place until requested.
+            _bytesOffset = sizeof(int) + Math.Max(infoLen, 0);
             _paramDecoded = true;
         }
 
-        private Byte[] _invokeParam;
+        private readonly Byte[] _invokeParam;
+        private int _bytesOffset;
         private bool _paramDecoded;
         private string _eventInfo;
         private Byte[] _bytes;
